Measurements cannot be calculated with today. To add two positions' offsets, average readings or scale a value, callers must unpack `Data`, do the float arithmetic themselves, and then rebuild a measurement, choosing a unit by hand. Mismatched units pass silently, and a missing value has to be checked by hand each time.

Measurements should support ordinary arithmetic directly: adding and subtracting measurements, negating one, and multiplying or dividing by a plain number. The result should keep the right unit. A missing value should give a missing result. Combining two different units should fail loudly instead of producing a meaningless number.

At present `FloatMeasurement` is a value holder. It has a nullable `Data`, a `UnitOfMeasure` and a `ToString` that joins the number and the unit symbol. There are no operators, so `a + b` on two measurements does not compile. Every caller that wants a sum or a difference reads `Data`, checks `HasValue`, computes, and constructs a new instance. GeoPosition already builds latitude and longitude as `FloatMeasurement` instances with a degree unit assigned afterwards. Any code that computes a delta between two positions therefore has to repeat that unpacking and decide for itself which unit the result carries.

The class is the natural home for this behaviour. It knows both halves of a measurement, and only it can make sure the unit travels with the value. I want `+` and `-` between two measurements, unary `-`, `*` by a float on either side, and `/` by a float. These are the operations that make physical sense for a scalar with a unit. Multiplying two measurements would produce a compound unit that the `Unit` type probably cannot express, so I leave that out.

Missing values need no special code. `float?` arithmetic in C# is already lifted, so `left.Data + right.Data` is null whenever either side is null. The result then renders as an empty string through the existing `ToString`, which matches how a single missing measurement already displays. `-measurement.Data` and `measurement.Data * factor` lift the same way.

Units are the real decision. The only thing the class already reads from `Unit` is `Symbol`, so I compare units by symbol with an ordinal comparison. I do not rely on reference equality, and I do not guess at other members of `Unit`. Reference equality would be wrong here. GeoPosition assigns units from a method call, and two measurements of the same unit may well hold distinct `Unit` objects.

Two situations look like "no unit". The first is a null `UnitOfMeasure`, which the two-argument constructor allows and `ToString` already handles. The second is a fresh `new Unit()`, whose symbol the default constructor's comment describes as contributing nothing until set; that symbol is probably null or empty. I treat a null unit and a null or empty symbol the same way, as an unspecified unit. That unit adopts the other operand's unit. This matters in practice. `new FloatMeasurement(degreesLongitude)` in GeoPosition creates exactly such a unitless measurement, and adding a bare offset to a degree measurement should yield degrees, not an error.

The combining rule is as follows. If the right symbol is empty, or it equals the left symbol, the result takes the left operand's `UnitOfMeasure`. Otherwise, if the left symbol is empty, the result takes the right operand's unit. Otherwise the symbols genuinely differ, and I throw an `InvalidOperationException` that names both symbols. Throwing is better than returning a missing value, because a unit mismatch is a programming error, not absent data. When both sides are unitless, the left unit is kept, which may be null; `ToString` already copes with a null unit.

The result reuses the operand's `Unit` instance rather than copying it. That is consistent with the two-argument constructor, which stores the caller's `Unit` as given. It also avoids depending on a copy facility that `Unit` may not have. A caller who mutates the result's unit would also change the operand's unit, but that is already true of any shared unit today.

Null operand references are a separate case. An operator has nowhere else to report them, so a small helper throws `ArgumentNullException` with the parameter name. Inside the class, `measurement == null` stays a reference comparison, because I am not overloading `==`. I deliberately leave equality alone. Existing code such as `Latitude != null` in GeoPosition must keep its reference semantics, and overloading `==` would change what that line means. That in turn needs `using System;` for the exception types and `StringComparison`.

Division by zero follows float semantics. `12.5 / 0` gives positive infinity in `Data`, and `0 / 0` gives NaN, with no exception. That is what the caller would get doing the arithmetic by hand, and it keeps the operators total over non-null inputs. I document the behaviour rather than invent a new exception.

Here are some examples. Take a = `new FloatMeasurement(12.5f, "deg", "degree", "°")` and b = `new FloatMeasurement(2f, "deg", "degree", "°")`. Today `a + b` does not compile. Under the new code it yields `Data` 14.5 with a's unit, and `ToString` gives "14.5°" in an invariant-like culture. For a + `new FloatMeasurement(2f)`, the right symbol is probably empty, so the result is again 14.5 with "°". If b's symbol were "m", the call throws "Cannot combine measurements in '°' and 'm'." `new FloatMeasurement(null, unit) * 3` gives a measurement whose `Data` is null and whose `ToString` is empty. `3 * a` gives 37.5 with "°".

Nothing existing changes. Constructors, `ToString`, `DisplayValue`, `GetUnitOfMeasure` and the data contract stay as they are, so serialized output is unaffected. I update the class summary to mention the operators. I also extend the two constructor comments about null and empty units, because they now describe how the operators treat those cases too.

Tests should pin down several things. They should check the sum and difference of matching units and the unit kept on the result. They should check that an empty or null unit on either side adopts the other unit. They should check that a mismatch throws `InvalidOperationException`, that a null `Data` on either side gives a null result, and that scalar multiplication commutes. Finally, they should check that null operand references throw `ArgumentNullException` and that division by zero produces infinity rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using GarroTo.Windows.Api.Common.Measurements;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Only Data is a data member, so a serialized instance loses its unit.
+    /// Supports +, - and unary - between measurements of the same unit, and * and / by a
+    /// plain number; a missing value on either side gives a missing result.
     /// </summary>
     [DataContract]
     public class FloatMeasurement : IMeasurement
@@ -32,7 +35,7 @@
         public FloatMeasurement()
         {
             // A fresh empty Unit avoids a null unit; the symbol contributes nothing until it is
-            // set.
+            // set, and the arithmetic operators treat an empty symbol as no unit at all.
             UnitOfMeasure = new Unit();
         }
 
@@ -54,7 +57,8 @@
         public FloatMeasurement(float? Value, Unit unit)
         {
             Data = Value;
-            // The caller's Unit is stored as given and may be null; ToString handles that case.
+            // The caller's Unit is stored as given and may be null; ToString and the arithmetic
+            // operators handle that case.
             UnitOfMeasure = unit;
         }
 
@@ -69,6 +73,55 @@
         {
             Data = Value;
             UnitOfMeasure = new Unit(unitAbbreviation, unitName, unitSymbol);
+        }
+
+        /// <summary>
+        /// Adds two measurements. The result carries their shared unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The unit symbols differ.</exception>
+        public static FloatMeasurement operator +(FloatMeasurement left, FloatMeasurement right)
+        {
+            CheckOperand(left, "left");
+            CheckOperand(right, "right");
+            return new FloatMeasurement(left.Data + right.Data, CombineUnits(left, right));
+        }
+
+        /// <summary>
+        /// Subtracts one measurement from another. The result carries their shared unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The unit symbols differ.</exception>
+        public static FloatMeasurement operator -(FloatMeasurement left, FloatMeasurement right)
+        {
+            CheckOperand(left, "left");
+            CheckOperand(right, "right");
+            return new FloatMeasurement(left.Data - right.Data, CombineUnits(left, right));
+        }
+
+        public static FloatMeasurement operator -(FloatMeasurement measurement)
+        {
+            CheckOperand(measurement, "measurement");
+            return new FloatMeasurement(-measurement.Data, measurement.UnitOfMeasure);
+        }
+
+        public static FloatMeasurement operator *(FloatMeasurement measurement, float factor)
+        {
+            CheckOperand(measurement, "measurement");
+            return new FloatMeasurement(measurement.Data * factor, measurement.UnitOfMeasure);
+        }
+
+        public static FloatMeasurement operator *(float factor, FloatMeasurement measurement)
+        {
+            return measurement * factor;
+        }
+
+        /// <summary>
+        /// Divides a measurement by a number. Division by zero follows float rules and gives
+        /// infinity or NaN rather than an exception.
+        /// </summary>
+        public static FloatMeasurement operator /(FloatMeasurement measurement, float divisor)
+        {
+            CheckOperand(measurement, "measurement");
+            return new FloatMeasurement(measurement.Data / divisor, measurement.UnitOfMeasure);
         }
 
         public override string ToString()
@@ -94,6 +147,36 @@
         {
             return UnitOfMeasure;
         }
+
+        private static void CheckOperand(FloatMeasurement measurement, string name)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        // A null unit or an empty symbol counts as no unit and adopts the other side's unit.
+        private static Unit CombineUnits(FloatMeasurement left, FloatMeasurement right)
+        {
+            string leftSymbol = SymbolOf(left.UnitOfMeasure);
+            string rightSymbol = SymbolOf(right.UnitOfMeasure);
+            if (rightSymbol.Length == 0 || string.Equals(leftSymbol, rightSymbol, StringComparison.Ordinal))
+            {
+                return left.UnitOfMeasure;
+            }
+            if (leftSymbol.Length == 0)
+            {
+                return right.UnitOfMeasure;
+            }
+            throw new InvalidOperationException(
+                string.Format("Cannot combine measurements in '{0}' and '{1}'.", leftSymbol, rightSymbol));
+        }
+
+        private static string SymbolOf(Unit unit)
+        {
+            return (unit != null && unit.Symbol != null) ? unit.Symbol : string.Empty;
+        }
     }
 
 }
